A connection rule's Action and Type text is recognised only when it is spelled exactly. A rule with Type "FilePath" or "portNumber " quietly reads as an IP address rule, and Action "RequireVPN" reads as bypass, although the meaning is plain. RuleAction and RuleType should recognise the known names whatever their letter case and despite spaces around them. Text that is really unknown, or null, should fall back as it does today. Reading must not alter the stored text, and setting either enum must still write exactly the same spellings as now, since saved JSON uses them.

RuleAction and RuleType have no storage of their own; each getter derives its value from the string beside it, Action or Type. Both getters do this with a switch on string literals, and a string pattern in C# is an ordinal, case-sensitive comparison of the whole text. Anything that is not character for character one of the listed names drops into the discard arm. That arm is meant for unknown or missing text, but it also swallows text that is clearly one of the known names with a capital moved or a space left at the end.

The effect is quiet, because the fallback is itself a valid enum value. With Type set to "FilePath", neither "filePath" nor "portNumber" matches, so RuleType gives VPNConnectionRuleIpAddress, and the rule's Target is then probably treated as an address when it is really a path. With Action set to "RequireVPN", RuleAction gives VPNConnectionRuleActionBypassVpn, the opposite of what the text says. Nothing signals that the text was not understood.

Rules built in the program do not run into this. The view model that adds a rule sets RuleAction and RuleType through the enums, and the setters write the exact spellings. The gap concerns strings that arrive by another route, since Action and Type are public settable properties and are what JSON fills in. Text that was typed or produced elsewhere is where a different case or a stray space would come from.

I want the tolerance in the comparison, not in the data. Normalising inside the Action and Type setters would also work, but it would turn plain auto-properties into ones that change what they are given, and a rule that is loaded and saved again would come out with different text. Comparing loosely in the getters leaves the stored string as it arrived. It becomes the standard spelling only when somebody assigns the enum, which already overwrites the string today.

Both getters need the same comparison, so I put it in one small private helper that trims the value and compares with StringComparison.OrdinalIgnoreCase. Lowercasing the text and keeping the switch is tempting, but a culture-sensitive ToLower could turn the capital I of "FILEPATH" into a dotless letter under a Turkish culture, and the arms would then have to hold lowercased copies of the names. The ordinal comparison avoids both problems. With it in place, a conditional expression reads more simply than a switch whose arms, apart from the discard, would all need guards.

The known names now serve two purposes: the getters look for them and the setters write them. I give each one a private constant so that the two directions cannot drift apart, including "bypassVPN" and "ipv4Address", which are only ever written because the getters reach those meanings by falling through. The constants hold the present literals unchanged, so setting VPNConnectionRuleTypePortNumber still produces "portNumber" and setting VPNConnectionRuleIpAddress still produces "ipv4Address". Being private, they stay out of the serialized form.

Take Type as "portNumber " with one trailing space. Under the present switch it equals neither listed name, so RuleType is VPNConnectionRuleIpAddress. With the new comparison the trimmed text is "portNumber", the file path test fails, the port test succeeds, and RuleType is VPNConnectionRuleTypePortNumber, while Type itself still carries the space. Take Action as "requirevpn": today it reads as bypass, and afterwards it reads as VPNConnectionRuleActionRequireVpn.

The fallbacks have to survive. A null string must not throw, so the helper trims with a null-conditional call, and string.Equals then reports null as different from any name. Null therefore still gives bypass for Action and an IP address rule for Type, and so do an empty string and one made only of spaces. Only outer whitespace is forgiven: "file Path" and "port" remain unknown and read as an IP address rule, because guessing further would be inventing meaning. The comments on the two getters need to mention the looser matching so that they stay accurate.

Tests should pin each recognised name in its exact spelling, in another case and with outer spaces, and also null, empty and unknown text with their present fallbacks. One more should read both enums and check that Action and Type are untouched, and another should set every listed enum value and compare the written string exactly. What remains to be checked is whether any other code compares Action or Type as raw text instead of going through the enums, since such code would stay as strict as it is now.

@@ -13,6 +13,13 @@
 
 public class ConnectionRule
 {
+    // The exact spellings the enum setters write; the getters match them more loosely.
+    private const string RequireVpnAction = "requireVPN";
+    private const string BypassVpnAction = "bypassVPN";
+    private const string FilePathType = "filePath";
+    private const string PortNumberType = "portNumber";
+    private const string IpAddressType = "ipv4Address";
+
     public string Action { get; set; }
     public string Target { get; set; }
     public string Type { get; set; }
@@ -20,22 +27,21 @@
     [JsonIgnore]
     public _VPNConnectionRuleAction RuleAction
     {
-        // Any Action other than requireVPN, including null, reads as bypass.
-        get => Action switch
-        {
-            "requireVPN" => _VPNConnectionRuleAction.VPNConnectionRuleActionRequireVpn,
-            _ => _VPNConnectionRuleAction.VPNConnectionRuleActionBypassVpn // assume bypassVPN
-        };
+        // Letter case and surrounding spaces do not matter. Any Action other than requireVPN,
+        // including null, reads as bypass.
+        get => Matches(Action, RequireVpnAction)
+            ? _VPNConnectionRuleAction.VPNConnectionRuleActionRequireVpn
+            : _VPNConnectionRuleAction.VPNConnectionRuleActionBypassVpn; // assume bypassVPN
         set
         {
             // An enum value not listed here leaves Action unchanged.
             switch (value)
             {
                 case _VPNConnectionRuleAction.VPNConnectionRuleActionRequireVpn:
-                    Action = "requireVPN";
+                    Action = RequireVpnAction;
                     break;
                 case _VPNConnectionRuleAction.VPNConnectionRuleActionBypassVpn:
-                    Action = "bypassVPN";
+                    Action = BypassVpnAction;
                     break;
             }
         }
@@ -43,29 +49,35 @@
     [JsonIgnore]
     public _VPNConnectionRuleType RuleType
     {
-        // An unknown or null Type reads as an IP address rule, and so does the written
-        // ipv4Address.
-        get => Type switch
-        {
-            "filePath" => _VPNConnectionRuleType.VPNConnectionRuleTypeFilePath,
-            "portNumber" => _VPNConnectionRuleType.VPNConnectionRuleTypePortNumber,
-            _ => _VPNConnectionRuleType.VPNConnectionRuleIpAddress
-        };
+        // Letter case and surrounding spaces do not matter. An unknown or null Type reads as an
+        // IP address rule, and so does the written ipv4Address.
+        get => Matches(Type, FilePathType)
+            ? _VPNConnectionRuleType.VPNConnectionRuleTypeFilePath
+            : Matches(Type, PortNumberType)
+                ? _VPNConnectionRuleType.VPNConnectionRuleTypePortNumber
+                : _VPNConnectionRuleType.VPNConnectionRuleIpAddress;
         set
         {
             switch (value)
             {
                 case _VPNConnectionRuleType.VPNConnectionRuleTypeFilePath:
-                    Type = "filePath";
+                    Type = FilePathType;
                     break;
                 case _VPNConnectionRuleType.VPNConnectionRuleTypePortNumber:
-                    Type = "portNumber";
+                    Type = PortNumberType;
                     break;
                 case _VPNConnectionRuleType.VPNConnectionRuleIpAddress:
-                    Type = "ipv4Address";
+                    Type = IpAddressType;
                     break;
             }
         }
+    }
+
+    // Compares a serialized string with a known name, ignoring letter case and outer spaces.
+    // A null value matches nothing.
+    private static bool Matches(string value, string name)
+    {
+        return string.Equals(value?.Trim(), name, StringComparison.OrdinalIgnoreCase);
     }
 }
 
